A monthly one-time schedule always fires in every month. There is no way to ask for, say, the 15th of January and July only, so quarterly or half-yearly jobs need several schedules or a check inside the job itself.

Allow such a schedule to be limited to an optional list of calendar months. The cron expression, the description and the computed start date should all respect it. Month numbers outside 1 to 12, and a day that none of the chosen months ever has, should be rejected as invalid. Schedules without a list must behave exactly as they do now.

The limitation sits in the format string of GetCronExpression. It fills minutes, hours and Day, but the month field is a literal asterisk, so whatever else is configured the expression matches every month. Nothing on the class carries a month choice either: Day is the only property it declares itself. Someone who wants a job on the 15th of January and July has to create something outside this type, or let the job start twelve times a year and give up ten times.

The cron syntax already has the answer, since the month field accepts a comma-separated list. What is missing is a value to put there and agreement among the members that derive something from it. I add an optional int array called Months, with 1 for January, and treat both null and an empty array as every month. That default matters because ScheduleHelper turns stored tokens into ScheduleMonthlyOneTimeData with ToObject, and tokens saved earlier have no such member. They come out with null, which has to mean what it means today.

I considered an interval instead, such as every third month. It looks compact, but a cron step in the month field restarts each January, so an interval of five would not give evenly spaced runs, and the start date would need its own anchor rule. An explicit list has no such surprise, covers quarterly and half-yearly cases, and also covers irregular sets. An array also fits the neighbouring model, where ScheduleData holds these schedules as an array.

For the cron field I remove duplicates and sort the values before joining them. The scheduler probably does not care about order or repetition, but the description is built from the same expression, and a list entered as 7, 1, 7 should not read back that way. With TimeStart at 10:05, Day 15 and Months of 7 and 1, the present format can only give "0 5 10 15 * ? *". The new one gives "0 5 10 15 1,7 ? *", and with no months it still gives the first string character for character.

The description needs one adjustment. After the text from ExpressionDescriptor the code always appends ", monthly". For a schedule that runs in January and July that is simply wrong, and the descriptor probably names the months by itself because it receives the full expression. So I append the word only when there is no month list. A schedule without one keeps its present wording, and I do not write month names by hand, which would duplicate what the descriptor does in its own language.

The start date is where most of the care goes. Today a start before Day enters the first branch and moves forward to Day, skipping months that are too short. A start past Day goes to the second branch and moves to the following month. A start exactly on Day satisfies neither condition and stays put. All three outcomes can land in a month that the list excludes, so adding a month test to just one branch would not be enough.

Take a DateStart of 10 February 2024 with Day 15. The present code settles on 15 February 2024, which is right for an every-month schedule. With January and July chosen, the cron expression does not fire in February at all, so returning that date would announce a run that never comes. Under the new lines the search begins at February, rejects each month up to June, and returns 15 July 2024, to which TimeStart is then added.

I put this in a small private method that handles all three positions. It begins at the first of the start month, steps one month ahead if the start day is already past Day, and then advances until the month is both in the list and long enough. The result always has Day as its day of month, so the later branch for a start past Day is naturally skipped. I say so in the comment there, because the reason is otherwise easy to miss.

That later branch has a quirk of its own: AddMonths clamps. A start on 31 January 2023 with Day 30 becomes 28 February 2023, a date the expression does not match. I leave it alone for schedules without months, since those must keep their results. The new search does not inherit it, because it never adds a month to a date on Day. With the same start and months 1, 2 and 3 it passes over February and gives 30 March 2023.

The search only ends if some chosen month can contain Day, so validation has to guarantee that. IsValid now rejects any value outside 1 to 12, and then requires at least one chosen month to have Day at its longest. I measure length in the year 2000, which is a leap year, so Day 29 with only February is accepted and the search walks on to the next leap February. Day 31 with only April and June is refused, as that schedule could never fire. The two checks are ordered deliberately, because DaysInMonth itself throws for a month such as 13.

I do not demand that every chosen month contain Day. Day 31 in March, June, September and December is valid and fires in March and December, in line with how the class already treats short months when no list is given. Both new failures follow the existing convention: an Exception with a message when throwException is true, and a plain false otherwise.

Callers see a few things. There is a new public property, so a serialised schedule will probably carry a Months member, null when unused; whether any consumer rejects unknown members still has to be checked. A schedule with months loses the trailing word in its description. The only new import is System.Linq, and the helpers are private methods, so they add nothing to the stored shape.

Tests should pin the default first: null and empty Months give the same expression, description and start date as before. Then the half-yearly case above, with unsorted and repeated input, and a start on Day in an excluded month, before it and after it. Day 29 with February starting on 1 March 2023 should give 29 February 2024. Finally, months 0 and 13, and Day 31 with April alone, should fail validation in both modes.

@@ -1,10 +1,11 @@
 /*
- * Describes a schedule that fires once a month, on day Day at TimeStart. IsValid limits Day to 1
- * through 31, and GetCronExpression puts Day in the day-of-month field. GetDateTimeStart moves
- * DateStart forward to the first month date that matches Day, then applies TimeStart and the
- * DateEnd limit.
+ * Describes a schedule that fires once a month, on day Day at TimeStart, in every month or only in
+ * the months listed in Months. IsValid limits Day to 1 through 31, and GetCronExpression puts Day
+ * in the day-of-month field and Months in the month field. GetDateTimeStart moves DateStart forward
+ * to the first month date that matches Day and Months, then applies TimeStart and the DateEnd limit.
  */
 using System;
+using System.Linq;
 
 namespace CYRORIO.Utils.Schedule
 {
@@ -12,6 +13,10 @@
     {
         public int Day { get; set; }
 
+        // Months in which the schedule fires, 1 for January to 12 for December. Null or empty means
+        // every month.
+        public int[] Months { get; set; }
+
         public override bool IsValid(bool throwException = false)
         {
             if (!base.IsValid(throwException))
@@ -33,6 +38,34 @@
                 }
             }
 
+            if (HasMonths())
+            {
+                if (Months.Any(m => m < 1 || m > 12))
+                {
+                    if (throwException)
+                    {
+                        throw new Exception("Months must contain only values from 1 to 12");
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // 2000 is a leap year, so day 29 is accepted for February.
+                if (!Months.Any(m => DateTime.DaysInMonth(2000, m) >= Day))
+                {
+                    if (throwException)
+                    {
+                        throw new Exception("Day must exist in at least one of the selected months");
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+            }
+
             return true;
         }
 
@@ -48,11 +81,12 @@
 
         public override string GetCronExpression()
         {
-            // Day 15 at 10:05 gives "0 5 10 15 * ? *".
-            return string.Format("0 {0} {1} {2} * ? *",
+            // Day 15 at 10:05 gives "0 5 10 15 * ? *", or "0 5 10 15 1,7 ? *" with Months 1 and 7.
+            return string.Format("0 {0} {1} {2} {3} ? *",
                 TimeStart.Minutes,
                 TimeStart.Hours,
-                Day
+                Day,
+                GetMonthField()
             );
         }
 
@@ -66,7 +100,11 @@
                     description += string.Format(" to {0:MMMM dd, yyyy}", DateEnd);
                 }
                 description += ", " + CronExpressionDescriptor.ExpressionDescriptor.GetDescription(GetCronExpression());
-                description += ", monthly";
+                // With Months set, the schedule is not monthly; the cron description covers the months.
+                if (!HasMonths())
+                {
+                    description += ", monthly";
+                }
 
                 if (MisfireHandling == CYRORIO.Utils.Schedule.Enums.ScheduleMisfireHandling.IgnoreMisfires)
                 {
@@ -96,8 +134,13 @@
             // with TimeStart.
             var start = DateStart;
 
+            // With Months set, start becomes the first date on Day in one of those months.
+            if (HasMonths())
+            {
+                start = GetFirstDateInMonths(start);
+            }
             // A start date before Day moves forward to Day in the same month, or in the next month that has Day.
-            if (start.Day < Day)
+            else if (start.Day < Day)
             {
                 // A month shorter than Day is skipped, as the cron expression never fires in it.
                 var month = new DateTime(start.Year, start.Month, 1);
@@ -113,6 +156,7 @@
 
             // A start past Day moves to Day of the next month, so day 20 with Day 5 becomes day 5
             // of the next month; AddMonths clamps to the last day when that month is shorter.
+            // With Months set, start.Day already equals Day here, so this branch is skipped.
             if (start.Day > Day)
             {
                 start = new DateTime(start.Year, start.Month, Day).AddMonths(1);
@@ -127,6 +171,38 @@
             }
 
             return start.Date.Add(TimeStart);
+        }
+
+        private bool HasMonths()
+        {
+            return Months != null && Months.Length > 0;
+        }
+
+        private string GetMonthField()
+        {
+            if (!HasMonths())
+            {
+                return "*";
+            }
+
+            return string.Join(",", Months.Distinct().OrderBy(m => m));
+        }
+
+        // Call only on a valid schedule: IsValid ensures that a selected month has Day, so the loop ends.
+        private DateTime GetFirstDateInMonths(DateTime start)
+        {
+            var month = new DateTime(start.Year, start.Month, 1);
+            if (start.Day > Day)
+            {
+                month = month.AddMonths(1);
+            }
+
+            while (!Months.Contains(month.Month) || DateTime.DaysInMonth(month.Year, month.Month) < Day)
+            {
+                month = month.AddMonths(1);
+            }
+
+            return new DateTime(month.Year, month.Month, Day);
         }
     }
 }
